Dose lookup trusts the grid and the query point more than it should. A zero, negative or non-finite pixel spacing, or a coordinate that is NaN or infinite, ends in a double-to-int cast whose result .NET leaves unspecified, so the answer can vary by platform. A NaN in the frame offsets can win the nearest-frame search and still pass the tolerance test. 8-bit grids are read as 16-bit, which gives wrong values and can throw at the last voxel. Each of these cases should give a correct dose or no dose, never a wrong number or a crash.

GetDoseAt has one early exit, and it covers only missing data: no pixel bytes, a short Position, a short PixelSpacing or no frame offsets. Nothing checks whether the numbers themselves can be used. Everything after that exit assumes positive, finite spacings, a finite point and finite offsets. It also assumes a voxel is 16 or 32 bits wide.

Take the column first. It is computed as (int)Math.Round((_x - Position[0]) / PixelSpacing[1]). With Position[0] = -100, a spacing of 0 and x = -95, the quotient is positive infinity. With x = -100 it is 0/0, which is NaN. C# leaves the result of casting either value to int unspecified. On x64 it usually comes out as int.MinValue, so the bounds test happens to return null. On platforms that saturate, NaN becomes 0, and column 0 is a valid index. Whether a dose comes back would then depend on the hardware. A NaN or infinite _x, _y or Position entry reaches the same cast. So does a very distant finite point whose rounded quotient lies beyond the int range.

The frame search has a quieter version of the same flaw. It orders frames by Math.Abs(GridFrameOffsets[i] - z). The default double comparer sorts NaN ahead of every number. With offsets {0, NaN, 5}, frame 1 is chosen whatever z is. The tolerance test then compares NaN with half the spacing, which is false, so the lookup goes ahead. The caller gets frame 1's voxel for any z. A NaN in the first two offsets also makes frame_spacing NaN, and that disables the tolerance check for every frame. A NaN _z does the same damage through z.

The voxel read has the last problem. bytes is BitsAllocated / 8, and the comment says anything other than 4 bytes is read as 16 bits. For an 8-bit grid, bytes is 1, so the index uses a one-byte stride. ToUInt16 still reads two bytes, so the value is b0 + 256·b1 instead of b0. At the last voxel, index + 1 equals the buffer length, so the guard index + bytes > mPixelData.Length passes. ToUInt16 then throws ArgumentException because it needs one more byte. A depth such as 24 or 12 gives a stride that matches no real layout, and the values read are meaningless.

I want one rule for all of this. If the inputs cannot place a point in a voxel, the method returns null, the same answer it already gives for a point outside the grid. Throwing would be the other choice, but this method's contract is a nullable dose. Callers such as the viewer probably probe many points and handle null already. A grid with a bad header is not a programming error from the caller's side. So I add a second guard after the existing one. It rejects a non-finite _x, _y or _z, any non-finite entry among the first three of Position, any non-finite frame offset, and a PixelSpacing[0] or PixelSpacing[1] that is not a positive finite number. A separate test accepts only 8, 16 and 32 for BitsAllocated.

The finiteness helpers are two small private static methods built from double.IsNaN and double.IsInfinity. I don't rely on double.IsFinite, which older targets may lack. The Position and offset checks use Take and Any from System.Linq, which is already imported.

For the far-but-finite point, I round first and keep the rounded column and row as doubles. I compare those against 0, Columns and Rows, and cast only once they are known to be in range. The cast is then always defined. The interpolation itself does not change: the same column and row come out for every in-grid point. Math.Round still sends halves to the even neighbour, as the existing comment says.

The read becomes a switch on bytes. One byte is taken straight from mPixelData. Four bytes go through ToUInt32. Two bytes go through ToUInt16, as before. Because of the depth guard, the default branch only ever sees 2, so the old comment about "any size other than 4" would now be false and goes away. 16-bit and 32-bit grids read exactly as they do today. An 8-bit grid of 10 rows and 20 columns holding 7 at voxel 0 now returns 7 × DoseGridScaling instead of mixing in the next byte, and its last voxel no longer throws. The method summary and the header comment still promise only 16 or 32 bits and only "null outside the grid", so both need updating. They should name 8-bit reads and the new null cases.

The constructor stays as it is. BitsAllocated, PixelSpacing and the offsets are still exposed as read, because other code may show or record them. The database indexing path reads only the UIDs and Units, so an odd header still produces a Dose object and is still indexed. Only the lookup declines to answer.

Tests should cover each case. A NaN or infinite coordinate gives null. A spacing of 0 or -2.5 gives null. An offset vector containing NaN gives null for any z. BitsAllocated 24 gives null. An 8-bit grid returns its byte times the scaling, including at the final voxel. A point at x = 1e12 gives null without relying on the cast. The existing 16-bit worked case must still give its value: frame 1, 10 rows, 20 columns, row 3, column 4, index 528. The existing 32-bit read must also be unchanged.

@@ -2,7 +2,9 @@
  * Builds a dose grid from an RT Dose data set and looks up the dose at a patient point. The
  * constructor reads UIDs, units, scaling, geometry and pixel bytes, with defaults for missing
  * values; GetDoseAt maps x and y to the nearest column and row, z to the nearest frame offset, and
- * reads one unsigned voxel of 16 or 32 bits. Nothing changes after construction.
+ * reads one unsigned voxel of 8, 16 or 32 bits. A point that is not finite, a spacing that is not
+ * a positive finite number, a non-finite offset or another bit depth gives no dose. Nothing
+ * changes after construction.
  */
 using System;
 using System.Linq;
@@ -78,7 +80,8 @@
 
     /// <summary>
     /// The dose at a patient point: the nearest voxel's value times DoseGridScaling, or null
-    /// outside the grid.
+    /// outside the grid, for a point that is not finite, when the position, pixel spacing or frame
+    /// offsets cannot be used, or when BitsAllocated is not 8, 16 or 32.
     /// </summary>
     public double? GetDoseAt(double _x, double _y, double _z)
     {
@@ -87,11 +90,35 @@
         return null;
       }
 
+      // A point or grid that is not finite lies in no voxel, a NaN offset would win the nearest
+      // frame search, and a spacing that is zero or negative would divide into values that no cast
+      // to int handles reliably.
+      if (!IsFinite(_x) || !IsFinite(_y) || !IsFinite(_z) || Position.Take(3).Any(p => !IsFinite(p)) ||
+          GridFrameOffsets.Any(o => !IsFinite(o)) || !IsPositiveFinite(PixelSpacing[0]) || !IsPositiveFinite(PixelSpacing[1]))
+      {
+        return null;
+      }
+
+      // Only 8, 16 and 32 bit voxels are read; any other depth leaves the byte layout unknown.
+      if (BitsAllocated != 8 && BitsAllocated != 16 && BitsAllocated != 32)
+      {
+        return null;
+      }
+
       // x uses the column spacing PixelSpacing[1] and y the row spacing PixelSpacing[0]: with
       // Position[0] = -100, spacing 2.5 and x = -95, column is 2. Math.Round rounds a half to the
       // even neighbour.
-      int column = (int)Math.Round((_x - Position[0]) / PixelSpacing[1]);
-      int row = (int)Math.Round((_y - Position[1]) / PixelSpacing[0]);
+      double column_position = Math.Round((_x - Position[0]) / PixelSpacing[1]);
+      double row_position = Math.Round((_y - Position[1]) / PixelSpacing[0]);
+      // Far points give positions beyond the int range, where the cast is unspecified, so the
+      // bounds are checked on the doubles before converting.
+      if (column_position < 0 || column_position >= Columns || row_position < 0 || row_position >= Rows)
+      {
+        return null;
+      }
+
+      int column = (int)column_position;
+      int row = (int)row_position;
       double z = _z - Position[2];
       // The frame whose offset is nearest to z; on a tie the lower index wins, since OrderBy is
       // stable.
@@ -115,9 +142,31 @@
         return null;
       }
 
-      // Any size other than 4 bytes is read as 16 bits.
-      double value = bytes == 4 ? BitConverter.ToUInt32(mPixelData, index) : BitConverter.ToUInt16(mPixelData, index);
+      double value;
+      switch (bytes)
+      {
+        case 1:
+          value = mPixelData[index];
+          break;
+        case 4:
+          value = BitConverter.ToUInt32(mPixelData, index);
+          break;
+        default:
+          value = BitConverter.ToUInt16(mPixelData, index);
+          break;
+      }
+
       return value * DoseGridScaling;
+    }
+
+    private static bool IsFinite(double _value)
+    {
+      return !double.IsNaN(_value) && !double.IsInfinity(_value);
+    }
+
+    private static bool IsPositiveFinite(double _value)
+    {
+      return IsFinite(_value) && _value > 0;
     }
   }
 }
